The in-memory state manager gives no way to learn that state has changed. A view showing whether a user token is present, or whether "remember me" is on, has to poll HasKeyAsync or GetAsync to notice a login, a logout or a full clear. Subclasses that persist state also have no single hook that runs after each change. Subscribers should be told whenever a key is added, updated or deleted, or the whole store is cleared. Calls that change nothing, such as a refused empty key, should stay silent, and a failing subscriber must not break the write.

Today the manager is a plain dictionary behind five methods. SetAsync takes the semaphore, checks for a null or empty key, and either overwrites or adds the entry. DeleteAsync removes the key if it is non-empty. ClearAsync empties the dictionary. None of these tells anyone what happened. The only way for other code to notice a change is to ask again, and the program uses this class both directly and as the base of a LocalStateManager subclass. So a notification here reaches every flavour of state manager built on it.

I will add a public StateChanged event on the class. It carries an EventArgs with the affected key and a kind. The kind is Added, Updated, Deleted or Cleared. I want to keep Added and Updated apart because SetAsync already branches on ContainsKey to choose between the indexer and Add. Recording which branch ran costs one local, and it lets a listener tell a first login from a token refresh. Cleared carries a null key, because the event covers the whole store and not one entry.

The event fires only when the dictionary really changes. In SetAsync a null or empty key throws inside the try, the catch logs "InMemoryStateManager failed to set key: NULL" or "InMemoryStateManager failed to set key: EMPTY STRING", and nothing is stored. That path must stay silent. I track the change in a nullable StateChangeKind that starts as null and is assigned only after the store succeeds. In DeleteAsync I use the bool that Dictionary.Remove returns, so deleting a missing key raises nothing. ClearAsync notes whether the dictionary had entries before clearing and raises Cleared only in that case. Clearing an empty store does not tell listeners that everything vanished.

Where the event fires in SetAsync matters. If I invoked handlers inside the try, they would run while the semaphore is held. A handler that calls SetAsync again, for instance to store a derived value, would then wait on the semaphore its own caller holds. So the notification goes after the finally, once Release has run. The key variable is safe to use there. The catch is the only place that rewrites key to "NULL" or "EMPTY STRING", and when the catch runs the change stays null and nothing fires.

I route every raise through a protected virtual OnStateChanged. This gives a subclass like LocalStateManager one override point to persist or mirror changes, without overriding each async method. OnStateChanged wraps the invoke in a try and logs a handler exception through the same ILogger. A message like "InMemoryStateManager state change handler failed for key: ALL KEYS" covers the clear case. SetAsync never throws to its caller today, so a subscriber's bug must not start making SetAsync, DeleteAsync or ClearAsync throw. Logging and moving on matches how the class already treats a bad key.

I thought about reusing the semaphore to guard the event, or making DeleteAsync and ClearAsync wait on it too. That is a separate concern. The header comment states plainly that only SetAsync waits on the semaphore, and this feature does not need to change that. The event is raised synchronously on the caller's thread, in keeping with everything else here finishing synchronously. I also thought about an IObservable or a per-key callback registry. A standard .NET event with EventHandler<T> is the simplest fit and needs nothing beyond the base library. Per-key filtering is easy for a subscriber to do by checking Key. The new types live in the same namespace as the class, so callers using it already see them.

Two examples make the difference concrete. Take SetAsync(StateKey.UserToken, "first") followed by SetAsync(StateKey.UserToken, "second"). Today the dictionary ends up holding "second" and nobody learns of either call. With the event, a subscriber receives two notifications for the UserToken key: Added, then Updated. Now take SetAsync("", "lost"). Today that logs the EMPTY STRING error and stores nothing, and after the change it does exactly the same, with no event. A DeleteAsync of UserToken after that raises Deleted once. A second DeleteAsync of the same key raises nothing, because Remove returns false.

Existing behaviour for callers stays as it is. HasKeyAsync and GetAsync are untouched. Every method returns the same tasks and values. The program registers the class through AddStateManagement and as a singleton in tests, and all of that keeps compiling because the constructor does not change. Anyone who never subscribes sees no difference beyond a null-check per mutation. The header comment gets one more sentence saying that real changes raise StateChanged after the change and outside the semaphore. Its existing claims stay accurate, since only SetAsync still waits on the semaphore.

Tests should fix the sequence and the silence. Set then set again on one key yields Added then Updated with that key. Setting an empty key yields no event. Deleting a present key yields Deleted, and deleting an absent one yields nothing. Clearing a populated store yields exactly one Cleared with a null key, and clearing an empty store yields none. One more test is worth having: a handler that throws must leave SetAsync completing normally with the value stored. Another handler that calls SetAsync from inside the event must not deadlock, which shows the raise happens after the semaphore is released.

One subtlety is that OnStateChanged is virtual and called from the base methods. A subclass override that forgets to call base would silence the public event. That is the usual .NET pattern for On-methods and is acceptable. It is still worth a short doc comment so LocalStateManager authors know to chain to base.

@@ -1,7 +1,8 @@
 /*
  * Keeps state in a process-local dictionary keyed by string, and every operation finishes
  * synchronously and returns a completed task. Only SetAsync waits on the semaphore; lookups,
- * deletes and clearing use the dictionary directly.
+ * deletes and clearing use the dictionary directly. Every call that actually alters the
+ * dictionary raises StateChanged after the change is made and outside the semaphore.
  */
 using Microsoft.Extensions.Logging;
 
@@ -14,6 +15,27 @@
         protected Dictionary<string, object> State { get; set; } = new Dictionary<string, object>();
 
         private SemaphoreSlim _setterSemaphore = new(1, 1);
+
+        /// <summary>
+        /// Raised after a key is added, updated or deleted, or after a non-empty store is cleared.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raises StateChanged. Overrides should call the base method so subscribers are still notified.
+        /// A handler that throws is logged and does not fail the state operation.
+        /// </summary>
+        protected virtual void OnStateChanged(StateChangedEventArgs args)
+        {
+            try
+            {
+                StateChanged?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"InMemoryStateManager state change handler failed for key: {args.Key ?? "ALL KEYS"}");
+            }
+        }
 
         public InMemoryStateManager(ILogger<InMemoryStateManager> logger)
         {
@@ -31,8 +53,8 @@
 
         public Task DeleteAsync(string key)
         {
-            if (!string.IsNullOrEmpty(key))
-                State.Remove(key);
+            if (!string.IsNullOrEmpty(key) && State.Remove(key))
+                OnStateChanged(new StateChangedEventArgs(key, StateChangeKind.Deleted));
 
             return Task.CompletedTask;
         }
@@ -57,6 +79,7 @@
 
         public async Task SetAsync(string key, object value)
         {
+            StateChangeKind? change = null;
             await _setterSemaphore.WaitAsync();
             try
             {
@@ -65,10 +88,13 @@
                 if (string.IsNullOrEmpty(key))
                     throw new Exception();
 
-                if (State.ContainsKey(key))
+                var existed = State.ContainsKey(key);
+                if (existed)
                     State[key] = value;
                 else
                     State.Add(key, value);
+
+                change = existed ? StateChangeKind.Updated : StateChangeKind.Added;
             }
             catch (Exception ex)
             {
@@ -80,14 +106,45 @@
             {
                 _setterSemaphore.Release();
             }
+
+            if (change.HasValue)
+                OnStateChanged(new StateChangedEventArgs(key, change.Value));
         }
 
         public Task ClearAsync()
         {
+            var hadEntries = State.Count > 0;
             State.Clear();
+
+            if (hadEntries)
+                OnStateChanged(new StateChangedEventArgs(null, StateChangeKind.Cleared));
 
             return Task.CompletedTask;
 
         }
     }
+
+    public enum StateChangeKind
+    {
+        Added,
+        Updated,
+        Deleted,
+        Cleared
+    }
+
+    public class StateChangedEventArgs : EventArgs
+    {
+        public StateChangedEventArgs(string key, StateChangeKind kind)
+        {
+            Key = key;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The affected key, or null when the whole store was cleared.
+        /// </summary>
+        public string Key { get; }
+
+        public StateChangeKind Kind { get; }
+    }
 }
